The ammo picker snaps between states with no motion. It appears at full opacity the moment it opens. When the highlight moves past the middle of a long list, every slot's contents jump one cell sideways. Nothing marks the moment the highlight lands on a new round. With more than nine entries, scrolling is hard to follow.

Wanted:
- The menu fades and rises briefly into place on open.
- The strip slides smoothly when it scrolls.
- The newly highlighted icon gives a short pop.

Opening, moving and closing must keep their current timing and results. The animation should run at real-time speed even when the game is slowed.

Today every visual change in the picker happens inside one call. Open fills the entries, activates root and calls Redraw. Redraw places each of the nine reused slots at a fixed x computed from its slot number, then fills in the icon, count, frame and card. Move changes index and calls Redraw again. No code runs between those calls, so whatever Redraw writes is what the player sees on the next frame.

That is fine while the list fits in nine slots. It becomes confusing once the list is longer. The first visible entry is Clamp(index - 4, 0, Max(0, entries.Count - VisibleSlots)). Take 12 entries and move from index 4 to index 5: first goes from 0 to 1. The slots stay where they are, but every slot now shows the next entry. Entry 5, which sat in slot 5, now sits in slot 4. Visually the whole row swaps its icons in place, and the eye loses track of what moved. At the ends of the list, first is clamped and the highlight frame walks instead, so the strip behaves two different ways with no cue telling them apart.

I want the data and the layout to stay exactly as Redraw computes them, and only add a transient display offset on top. When first changes by some number of slots, I displace the whole strip by that many slot pitches in the opposite sense. That way each entry appears where it just was, and then I let the strip settle back to its resting position. For first going from 0 to 1, the offset is (1 - 0) * (SlotW + Spacing) = 64 px. The strip starts at x = 64, with entry 5 drawn exactly where slot 5 was. It then slides to x = 0, where entry 5 rests in the middle slot. Going back the other way gives -64 and the same slide toward zero. The offset accumulates, so a second move before the first settles carries on smoothly. I clamp it to two pitches so a run of rapid inputs never leaves the strip far off centre.

The strip RectTransform is already the natural handle for this. Build positions it with Center at (0, StripTop), and every slot is its child. Moving the strip's anchoredPosition.x therefore moves the row as one piece, without touching the per-slot x values Redraw writes. Rest is always (0, StripTop), so resetting and settling both write that vector.

I considered animating each slot's anchoredPosition toward its target instead. Redraw writes those positions every time it runs, and the slots are recycled between entries rather than tied to them. Per-slot tweening would mean tracking which entry each slot held last time and fighting Redraw's writes. A single strip offset needs none of that and keeps Redraw the sole owner of slot layout.

For the open, I want a short fade and a small rise. Fading needs one alpha that covers the card, texts and slots together, and a CanvasGroup on root gives exactly that. I set blocksRaycasts and interactable off on it, in keeping with every element in Build already having raycastTarget off: the menu must never take clicks from the HUD. The rise moves root from RiseDistance below its resting spot up to rest while the fade runs. The resting spot is the (0, -70) that Build hard-codes today, so I name it once and use it both in Build and in the animation. Otherwise the two could drift apart.

The highlight pop scales the highlighted slot's icon from PopScale back to 1, and the card artwork along with it. I scale the icon rather than the slot because slots use a top-left pivot, so scaling a slot would grow it toward the lower right and shove it off its cell. The icon is a stretched child created by Img with the default centre pivot, so it grows evenly in place. The frame and selection sprite stay fixed, which keeps the strip's grid from wobbling.

All of this needs per-frame code, so the component gets an Update. It runs on the menu's own GameObject, which stays active while root is hidden, so its first act is to return unless IsOpen. Each of the three effects is a value that moves toward its rest: fade toward 1, scrollOffset toward 0, pop toward 0. Each writes its target only while it is still moving, so an idle open menu costs almost nothing per frame.

I use Time.unscaledDeltaTime. The input code closes the menu whenever Time.timeScale is 0, so a paused game never shows it. A slowed game, though, would stretch a scaled-time fade to many times its length, and the menu is an input surface that should respond at the player's speed. With ScrollTime at 0.1 s, the scroll speed is 64 / 0.1 = 640 px per second: one step settles in a tenth of a second, and a clamped two-step offset in two tenths.

Open has to start every appearance clean, so it resets all animation state before activating root. It zeroes the fade and alpha, lowers root by RiseDistance, puts the strip at rest and clears the pop. It also sets the remembered first and index to -1. Setting lastFirst to -1 matters: without it, reopening on a different weapon could start with a stale first and produce a spurious slide on the very first Redraw. Setting lastIndex to -1 means the first Redraw after Open sees a changed index and pops the starting icon, which reads as part of the open. The reset runs before SetActive(true), so the menu is never drawn at full opacity for a frame before the fade starts.

Move keeps its early returns. At either end, where the clamp leaves index unchanged, no Redraw runs, so no pop or slide is triggered either. That matches the existing rule that a blocked move gives no sound. Close still hides root immediately and clears Weapon. The caller checks IsOpen and Weapon right after closing, so a fade-out would change what those return mid-animation. I leave closing instant and let the next Open reset the leftovers.

Redraw records first and index after comparing them, remembers which slot holds the highlight as index - first, and ends by applying the current pop. The scale is therefore correct on the same frame the icons change, not one Update later. In the example of 12 entries moving from index 10 to 11, first stays clamped at 3, so there is no offset. The highlight moves from slot 7 to slot 8, and slot 8's icon starts at 1.12 scale while slot 7's returns to 1. Moving from 5 to 6 instead shifts first from 1 to 2, giving a 64 px slide with the pop staying in slot 4.

A test should check several things. After Open, the group's alpha is 0, root sits at RiseDistance below rest, and the strip is at (0, StripTop). A Move that changes first sets the strip's x to plus or minus 64 and a later Update brings it back to exactly 0. A Move that is clamped at the end leaves the offset and scales untouched. Repeated moves never push the offset past 128. After the fade completes, root is exactly back at (0, -70). Entries, counts, IsOpen, Highlighted and Weapon should read the same as before at every point, since only transforms and alpha are animated.

@@ -55,6 +55,21 @@
         /// Top edge of the slot strip relative to the root, below the card, name and info lines.
         /// </summary>
         private const float StripTop = -200f;
+        /// <summary>
+        /// Resting position of the root; the open animation rises into it from RiseDistance below.
+        /// </summary>
+        private static readonly Vector2 RootPos = new Vector2(0f, -70f);
+        private const float RiseDistance = 12f;
+        /// <summary>
+        /// Seconds for the fade-in on Open, and for the strip to slide back one slot pitch after a
+        /// scroll.
+        /// </summary>
+        private const float FadeTime = 0.12f;
+        private const float ScrollTime = 0.1f;
+        /// <summary>
+        /// Scale the newly highlighted icon starts at, easing back to 1 over ScrollTime.
+        /// </summary>
+        private const float PopScale = 1.12f;
 
         /// <summary>
         /// The UI pieces of one strip cell, refilled on every Redraw rather than rebuilt.
@@ -77,6 +92,15 @@
         private TextMeshProUGUI infoText;
         private TextMeshProUGUI posText;
         private PlayerHUD hud;
+        private CanvasGroup group;
+
+        // animation state, advanced in unscaled time so slow motion does not stall the menu
+        private float fade;
+        private float scrollOffset;
+        private float pop;
+        private int lastFirst = -1;
+        private int lastIndex = -1;
+        private int highlightSlot = -1;
 
         /// <summary>
         /// Entry 0 is always null, standing for the regular round.
@@ -123,6 +147,7 @@
             // into 0, the regular round.
             index = Mathf.Max(0, entries.IndexOf(Improvised.Selected(w)));
             transform.SetAsLastSibling(); // draw over the rest of the hud
+            ResetAnimation();
             root.gameObject.SetActive(true);
             Redraw();
             Plugin.Sound(UISounds.UpgradeUnlock);
@@ -159,6 +184,18 @@
             int shown = Mathf.Min(entries.Count, VisibleSlots);
             // the strip scrolls to keep the highlight in the middle slot where it can
             int first = Mathf.Clamp(index - 4, 0, Mathf.Max(0, entries.Count - VisibleSlots));
+            // A scroll shifts every entry by whole slots, so the strip starts displaced by the same
+            // amount and Update slides it back, keeping the entries visually continuous.
+            if (lastFirst >= 0 && first != lastFirst)
+            {
+                float pitch = SlotW + Spacing;
+                scrollOffset = Mathf.Clamp(scrollOffset + (first - lastFirst) * pitch, -2f * pitch, 2f * pitch);
+                strip.anchoredPosition = new Vector2(scrollOffset, StripTop);
+            }
+            if (index != lastIndex) pop = 1f;
+            lastFirst = first;
+            lastIndex = index;
+            highlightSlot = index - first;
             // With nine slots: 9*56 + 8*8 = 568 px, so the first slot's left edge is at -284.
             float width = shown * SlotW + (shown - 1) * Spacing;
 
@@ -197,6 +234,52 @@
             posText.gameObject.SetActive(entries.Count > VisibleSlots);
             posText.text = L.Format("menu.position", index + 1, entries.Count);
             posText.color = c;
+            ApplyPop();
+        }
+
+        // every open starts from a clean fade-in with the strip at rest and no scroll history
+        private void ResetAnimation()
+        {
+            fade = 0f;
+            group.alpha = 0f;
+            root.anchoredPosition = RootPos + new Vector2(0f, -RiseDistance);
+            scrollOffset = 0f;
+            strip.anchoredPosition = new Vector2(0f, StripTop);
+            pop = 0f;
+            lastFirst = -1;
+            lastIndex = -1;
+        }
+
+        private void Update()
+        {
+            if (!IsOpen) return;
+            float dt = Time.unscaledDeltaTime;
+            if (fade < 1f)
+            {
+                fade = Mathf.Min(1f, fade + dt / FadeTime);
+                group.alpha = fade;
+                root.anchoredPosition = RootPos + new Vector2(0f, -RiseDistance * (1f - fade));
+            }
+            if (scrollOffset != 0f)
+            {
+                // covers one slot pitch in ScrollTime
+                scrollOffset = Mathf.MoveTowards(scrollOffset, 0f, (SlotW + Spacing) / ScrollTime * dt);
+                strip.anchoredPosition = new Vector2(scrollOffset, StripTop);
+            }
+            if (pop > 0f)
+            {
+                pop = Mathf.Max(0f, pop - dt / ScrollTime);
+                ApplyPop();
+            }
+        }
+
+        // Icons have a centre pivot, so they grow in place; the slot frames stay fixed.
+        private void ApplyPop()
+        {
+            float scale = Mathf.Lerp(1f, PopScale, pop);
+            for (int i = 0; i < slots.Count; i++)
+                slots[i].Icon.rectTransform.localScale = Vector3.one * (i == highlightSlot ? scale : 1f);
+            cardArt.rectTransform.localScale = Vector3.one * scale;
         }
 
         private Sprite Icon(AmmoDef a)
@@ -263,8 +346,12 @@
             root.SetParent(menuRect, false);
             root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
             root.pivot = new Vector2(0.5f, 0.5f);
-            root.anchoredPosition = new Vector2(0f, -70f);
+            root.anchoredPosition = RootPos;
             root.sizeDelta = Vector2.zero;
+            // One alpha for the whole menu, used by the fade-in; it never blocks the HUD's input.
+            group = root.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+            group.interactable = false;
 
             // description card
             RectTransform cardRect = new GameObject("Card", typeof(RectTransform)).GetComponent<RectTransform>();
